Aiming the bird depends on the frame rate. Holding Up or Down changes launch speed by a fixed amount every frame, and the ramp angle likewise, so the same hold aims differently on a fast machine than on a slow one. Sweeping the ramp across its full range takes many seconds, and a quick tap cannot reliably move the value by the smallest amount. Aiming should behave the same at any frame rate. A short tap should give one small, repeatable nudge for fine adjustment. A held button should move the value steadily and speed up the longer it is held.

Today both aiming phases read input the same way. Each frame, `GetInputForVelocity` adds or subtracts 0.1 from `currentVel` while Up or Down is held, then clamps the result to `minVel`..`maxVel` (0.1 to 20). `GetInputForRamp` does the same to `currentAngle` in degrees, clamped to `minAngle`..`maxAngle` (−30 to 30). The step is per frame and never scaled by `Time.deltaTime`, so the rate of change is simply the frame rate times 0.1.

That is the root of the problem. Take one second of holding Up from the starting speed of 5. At 60 fps the speed ends at 11. At 30 fps it ends at 8. At 144 fps it reaches 19.4. The ramp is slow at any rate: crossing the 60 degrees from −30 to 30 takes 600 frames, which is ten seconds at 60 fps and twenty at 30. A tap has no fixed size either. A press that lasts five frames moves the value five steps, so the finest adjustment the player can rely on is whatever their thumb happens to produce.

I want the two kinds of input to be distinct. A fresh press gives exactly one step of 0.1, whether speed or degrees, and nothing more until the button has been held past a short delay. After that delay the value moves continuously at a rate per second, multiplied by Time.deltaTime so the frame rate drops out. The rate also ramps up with hold time, so long sweeps do not drag. A tap is then always one step, and a long hold crosses the range in a few seconds on any machine.

Both phases need the same tap, delay and acceleration logic, so I will put it in one private helper. It reads Up and Down and returns the signed amount to add this frame. Each coroutine then shrinks to a single `Mathf.Clamp` of the current value plus that amount. `Mathf.Clamp` is in UnityEngine, which the file already uses, and it gives the same limits as the paired if/else-if checks it replaces. The helper takes the step and the rate as arguments, so speed and angle can have different rates.

The helper has to remember state across frames: which direction is being held and for how long. I will keep these in two fields, `holdDirection` as −1, 0 or 1 and `holdTime` in seconds. When neither button is down, both reset to zero and the helper returns nothing. When the held direction differs from the remembered one, the press is new. That also covers switching straight from Up to Down. The helper records the direction, zeroes the time and returns one step. Otherwise it adds Time.deltaTime to `holdTime` and returns zero until `holdDelay` has passed. After that it returns the rate times a multiplier times Time.deltaTime. The multiplier starts at 1, grows by `holdAcceleration` per second past the delay, and is capped at `maxHoldMultiplier`.

Priority stays as it is. Today Up is tested first and Down only in the else branch, so with both held, Up wins. The helper tests them in the same order, and holding both behaves exactly as now.

For the numbers, I keep the tap step at 0.1 for both speed and angle. That matches today's single-frame change, so a one-frame press moves the value by the same amount it does now. I set the continuous rate to 4 units per second for speed and 5 degrees per second for angle, with a 0.3 second delay, an acceleration of 2 per second and a cap of 4. Rerun the one-second hold of Up from a speed of 5. The first frame gives 5.1, and nothing more is added until 0.3 s. Over the remaining 0.7 s the rate is 4 × (1 + 2t), which integrates to 4 × (0.7 + 0.49) = 4.76, ending near 9.86 at any frame rate. For the ramp, the multiplier reaches 4 after 1.5 s past the delay. That stretch covers 5 × (1.5 + 2.25) = 18.75 degrees. The remaining 41.25 degrees at 20 degrees per second take about 2.1 s, so a full sweep takes roughly 3.9 s instead of ten.

Phase changes need care. The hold state is shared, so a button still held when Fire1 confirms the speed would otherwise carry its built-up multiplier into the angle. `GetInputForRamp` already waits 0.1 s before reading input. I will reset the hold state right after that wait, so a still-held button counts as a fresh press: one 0.1 degree nudge, then the normal delay. That is close to today's behaviour, where a held button starts changing the angle at once, but without inherited speed. The same reset goes into `StartRound` before the speed coroutine starts, so nothing from the previous round's ramp phase leaks into the next speed phase. I keep the reset as its own small method because it is needed in two places.

I considered simply multiplying the existing 0.1 by Time.deltaTime and a rate, which is the smallest change the current code suggests. It fixes frame-rate dependence but not the other two problems. A tap would then move by a few thousandths, which is too small to see on the aim line. The ramp would still crawl unless the rate were raised, and a high rate makes fine aiming impossible. Tap steps plus accelerating holds resolve that tension, and once the logic lives in one helper the extra cost is small.

Time.deltaTime is correct inside these coroutines. Both yield null each loop, so each pass runs once per rendered frame and Time.deltaTime is that frame's duration. The helper is called exactly once per pass in each coroutine, so `holdTime` advances once per frame. The two input coroutines never read input at the same moment. The speed coroutine yields break in the same frame it starts the ramp coroutine, and the ramp coroutine waits before its first read.

Nothing outside the input handling changes. `Reset`, `FullReset`, `Fire`, `Resting` and `NotifyWhenOverRamp` are untouched, so Game's calls to `FullReset`, `Reset` and its check of `Resting` behave as before. Fields such as `minVel`, `maxVel`, `hudModifier` and the angle limits keep their values, so the aim line still sits at 0.4 of the speed and the clamps are unchanged. The new fields are private and not serialized, so the scene setup that assigns `lineColour`, `ghostObject` and `velDirObject` by name keeps working.

Several comments become false and have to be rewritten. The class header describes how Up and Down set the values and should now mention taps and accelerating holds. The comment in the speed coroutine says each frame changes speed by 0.1. The comment in the ramp coroutine says the angle moves 0.1 degrees per frame. The comment about the aim line at 0.4 of the speed stays true and is kept, reworded around the new sentence.

A test should pin down the helper's contract rather than particular frame timings. A single-frame press must change the value by exactly the step. A hold shorter than `holdDelay` must add nothing beyond that first step. After the delay, the amount per frame must scale with Time.deltaTime, so two runs with different frame rates reach the same value for the same held time, within floating-point tolerance. Switching from Up to Down mid-hold must restart with a single step in the new direction. Entering the ramp phase with Up still held must not carry the multiplier over. The clamps still need checking: holding Up long enough must stop at 20 for speed and at 30 for angle, and Down must stop at 0.1 and at −30.

@@ -1,7 +1,9 @@
 /*
  * Runs one launch of the bird. Reset parks it, kinematic, at its start point, and after a short
  * delay the player sets launch speed and then ramp angle with Up and Down, confirming each with
- * Fire1. Fire hands the bird to physics and tells Game and the camera. It then watches until the
+ * Fire1. A tap nudges the value by one small step for fine aiming; a held button moves it at a
+ * rate measured per second rather than per frame, which speeds up the longer it is held. Fire
+ * hands the bird to physics and tells Game and the camera. It then watches until the
  * bird passes the crates, stops or falls, and asks Game to start counting settled crates. A
  * coroutine started in Start runs for the object's whole life and keeps Resting current, so Game
  * can tell when the bird has stopped. The aim line shows the chosen velocity, while the Ghost line
@@ -33,6 +35,19 @@
 	private float maxAngle = 30f;
 	private float startAngle;
 	private float currentAngle;
+	// A tap moves speed or angle by one step. Holding past holdDelay seconds moves it at the rate
+	// per second, multiplied by a factor that grows by holdAcceleration for each second of holding,
+	// up to maxHoldMultiplier.
+	private float velStep = 0.1f;
+	private float velRate = 4f;
+	private float angleStep = 0.1f;
+	private float angleRate = 5f;
+	private float holdDelay = 0.3f;
+	private float holdAcceleration = 2f;
+	private float maxHoldMultiplier = 4f;
+	// Which of Up (1) or Down (-1) is being held, and for how long; 0 when neither is.
+	private int holdDirection;
+	private float holdTime;
     public bool Resting { get; private set; }
 	private float stuckDistance = 0.4f;
 	private float timeTilStuck = 4f;
@@ -107,6 +122,49 @@
         Debug.DrawLine(previousPosition, transform.position, Color.magenta);
     }
 
+	// Returns how far Up and Down move a value this frame. A fresh press, or a switch from one
+	// button to the other, nudges it by one step. A button held past holdDelay moves it
+	// continuously, scaled by Time.deltaTime so the result does not depend on the frame rate.
+	private float ReadAdjustment(float step, float ratePerSecond)
+	{
+		int direction = 0;
+		if(Input.GetButton("Up"))
+		{
+			direction = 1;
+		}
+		else if(Input.GetButton("Down"))
+		{
+			direction = -1;
+		}
+
+		if (direction == 0)
+		{
+			ResetHold();
+			return 0f;
+		}
+
+		if (direction != holdDirection)
+		{
+			holdDirection = direction;
+			holdTime = 0f;
+			return direction * step;
+		}
+
+		holdTime += Time.deltaTime;
+		if (holdTime < holdDelay)
+		{
+			return 0f;
+		}
+		float speedUp = Mathf.Min(1f + (holdTime - holdDelay) * holdAcceleration, maxHoldMultiplier);
+		return direction * ratePerSecond * speedUp * Time.deltaTime;
+	}
+
+	private void ResetHold()
+	{
+		holdDirection = 0;
+		holdTime = 0f;
+	}
+
     //Coroutines
     private IEnumerator WaitForInputToStart()
     {
@@ -118,6 +176,8 @@
 	private void StartRound()
 	{
 		Debug.Log ("GetInputForVelocity");
+		// Nothing held over from the previous round's ramp input counts towards the new hold.
+		ResetHold();
 		StartCoroutine ("GetInputForVelocity");
 	}
 
@@ -125,25 +185,10 @@
 	{
 		while (true)
 		{
-			// Each frame a held button changes speed by 0.1, clamped to 0.1–20. The line is drawn
-			// at 0.4 of the speed, so a speed of 5 shows as 2 units.
-			if(Input.GetButton("Up"))
-			{
-				currentVel += 0.1f;
-			}
-			else if(Input.GetButton("Down"))
-			{
-				currentVel -= 0.1f;
-			}
-
-			if (currentVel < minVel)
-			{
-				currentVel = minVel;
-			}
-			else if (currentVel > maxVel)
-			{
-				currentVel = maxVel;
-			}
+			// A tap changes speed by 0.1 and a held button keeps changing it per second, both
+			// clamped to 0.1–20. The line is drawn at 0.4 of the speed, so a speed of 5 shows as 2
+			// units.
+			currentVel = Mathf.Clamp(currentVel + ReadAdjustment(velStep, velRate), minVel, maxVel);
 			lineRenderer.SetPosition (1, lineZOffset + transform.position + ((Vector3)(velDir * currentVel * hudModifier)));
 
 			// Ramp input takes over and this coroutine ends, so Up and Down now steer only the
@@ -164,26 +209,14 @@
 		// same Fire1 press would still read as down and fire immediately.
 		yield return new WaitForSeconds (0.1f);
 		Debug.Log ("GetInputForRamp");
+		// A button still held from the speed phase starts a fresh hold rather than carrying its
+		// built-up speed into the angle.
+		ResetHold();
 		while (true)
 		{
-			// The angle moves 0.1 degrees per frame, clamped to −30…30.
-			if(Input.GetButton("Up"))
-			{
-				currentAngle += 0.1f;
-			}
-			else if(Input.GetButton("Down"))
-			{
-				currentAngle -= 0.1f;
-			}
-			
-			if (currentAngle < minAngle)
-			{
-				currentAngle = minAngle;
-			}
-			else if (currentAngle > maxAngle)
-			{
-				currentAngle = maxAngle;
-			}
+			// A tap moves the angle by 0.1 degrees and a held button keeps moving it per second,
+			// clamped to −30…30.
+			currentAngle = Mathf.Clamp(currentAngle + ReadAdjustment(angleStep, angleRate), minAngle, maxAngle);
 			rampObject.transform.rotation = Quaternion.Euler (0, 0, currentAngle);
 			
 			if(Input.GetButtonDown("Fire1"))
